When a shadow tier above tier 0 cannot be built, it is left empty, but the next call with exactly the same settings throws away every tier and builds them all again, then fails on the same one and logs the same warning. On a machine that cannot hold that tier this repeats on every call, and the working tiers never keep their contents. Repeating an unchanged request should leave the working tiers alone and report no rebuild. The failed tier should stay absent until a rebuild is needed for some other reason or the targets are released. Tier 0 failures should behave as they do today.

EnsureTiers answers one question before it does any work: do the tiers that exist already match what the caller wants? It answers by comparing the wanted slot count, face size and layer layout with the values held for the built tiers. That works as long as every wanted tier was actually built. It stops working when one was not, because a failed tier ends up with a slot count of zero while the request still asks for more.

The cause is that zero slots carries two meanings. It can mean that nobody wants this tier, or that somebody wants it and it could not be made. The check `_slots[t] != wantSlots` treats the second case as a change in the request, although nothing changed. From there the code calls `Dispose()`, sets `rebuilt` to true and builds every tier again, including the ones that were fine.

Take a request that clamps to 2 slots for tier 0, 4 slots for tier 1 and none for tier 2, where tier 1 cannot be built. After the first call tier 0 has 2 slots and tier 1 has 0. On the second call with the same arrays, tier 0 matches, then tier 1 compares 0 with 4, `needed` becomes false and everything is dropped. Tier 0 is rebuilt for nothing, tier 1 fails again, the warning is logged again and `rebuilt` comes back true. The third call does the same.

This matters beyond the wasted allocations. The planner passes its applied sizes, slots and entity setting to this method and takes `rebuilt` from it, so a true value probably makes it treat the cube contents as lost and redraw them. A fresh depth array really has lost its contents, so that reaction would be right. The fault is that the array was replaced at all. How often the planner makes the call still has to be checked, but even an occasional call should not cost a full rebuild.

The remedy is to remember what a tier was asked to be when it failed. I keep one record per tier in `_failed`, holding the clamped size, slot count and layers per slot. An absent tier then counts as settled when the present request equals the one it failed for. With the example above, the second call finds tier 1 at 0 slots, compares the remembered request of 4 slots with the wanted 4 slots at the same size and layout, and returns true with `rebuilt` false. Tier 0 keeps its texture and no second warning appears.

One alternative is to remember the last raw request as a whole and compare only that. It would be short, but it would cause rebuilds that today's check avoids. Two raw slot counts that clamp to the same number are the same tier, and a tier with no slots ignores its size and layout. Comparing after clamping, tier by tier, keeps both properties. Another alternative is a plain failed flag per tier, but that would also block a smaller request that might well succeed, so the record has to hold the values.

The checking loop and the building loop each work out the wanted layers, slots and size for themselves. Now that a failure recorded in the second loop has to be recognised by the first, the two must agree exactly, so `WantTier` does that work for both. It returns an all-zero value when the clamped slot count is 0, and it reads the size only when there are slots, which is also when the present loops read it.

`TierStands` then has three cases. If no slots are wanted, the tier stands when it has none, which is the present rule. If slots are wanted and the tier has none, only a matching failure record lets it stand; an empty record has zero slots, so it can never equal a request for some. Otherwise slots, size and layout must all match, as they must now. The first case matters for a tier that failed at 4 slots and is then no longer wanted: 0 equals 0, so nothing is rebuilt, just as today.

There is a small consequence of that order. If the tier fails at 4 slots, is then asked for with 0, and is then asked for with 4 again, the record is still there and no new attempt is made. I think that is right, because no rebuild happened in between and this class has released nothing that would make room. If any other tier changes in the meantime, everything is torn down and the failed tier gets a fresh try when it is next asked for.

That fresh try depends on the records being cleared in `Dispose()`, which EnsureTiers runs before every rebuild. Without it, a record could outlive the failure it describes: a tier might fail, later be built successfully, then be dropped by a rebuild that does not want it, and a return to the old request would be refused on stale evidence. Clearing there also means that releasing the targets from outside starts clean.

Tier 0 needs no record. Its failure disposes everything and returns false, and the check begins from `_tex[0] != 0`, so the next call tries again exactly as it does now. I leave that alone, because the caller is told about that failure and can choose what to do, whereas a dropped higher tier is reported only through the log and its slot count.

A test needs a GL context, or some way to make a higher tier fail. It should pin down that a repeated request after such a failure returns true with `rebuilt` false and the same tier 0 texture name; that changing the failed tier's size or slots, or anything that alters another tier, triggers a rebuild with a new attempt; and that a release followed by the same request tries all wanted tiers again. A run where every tier succeeds should also still report `rebuilt` once and then not again.

@@ -4,7 +4,9 @@
  * every tier only when one of them differs. BindTier then selects a tier's framebuffer and
  * viewport, and the AttachAndClear methods point its depth attachment at one face layer of one
  * slot and clear it before drawing. BuildTier sets the per-tier arrays together and DisposeTier
- * zeroes them together, so a zero slot count means the tier is absent.
+ * zeroes them together, so a zero slot count means the tier is absent. A higher tier that could
+ * not be built is absent too; the request it failed for is kept, so that repeating the request
+ * does not rebuild the tiers that work.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -36,6 +38,11 @@
     private readonly int[] _size = new int[TierCount];
     private readonly int[] _slots = new int[TierCount];
     /// <summary>
+    /// The request each absent tier last failed to build for; all zeros when it has not failed
+    /// since the last Dispose.
+    /// </summary>
+    private readonly TierRequest[] _failed = new TierRequest[TierCount];
+    /// <summary>
     /// Queried from the driver on first use and cached.
     /// </summary>
     private int _maxArrayLayers;
@@ -73,22 +80,16 @@
     /// <summary>Ensure tiers match the requested sizes/slot counts and layer layout: when
     /// <paramref name="entityLayers"/> is true the non-backstop tiers reserve entity layers;
     /// otherwise they reserve the terrain+foliage layout. Tier 0 build failure returns false;
-    /// a higher tier that fails to build is dropped.</summary>
+    /// a higher tier that fails to build is dropped, and is not tried again until the tiers are
+    /// rebuilt for another reason or disposed.</summary>
     internal bool EnsureTiers(int[] sizes, int[] slots, bool entityLayers, out bool rebuilt)
     {
         rebuilt = false;
         // Nothing is reused before tier 0 exists. Otherwise the check stays true only while every
-        // tier's clamped slot count, normalised face size and layer layout all match.
+        // tier matches its request after clamping, or has already failed to build for it.
         bool needed = _tex[0] != 0;
         for (int t = 0; t < TierCount && needed; t++)
-        {
-            int want = WantLayers(t, entityLayers);
-            int wantSlots = TierSlots(t, slots[t], want);
-            // A tier that wants no slots is matched on slot count alone; its size and layout are
-            // not compared.
-            if (_slots[t] != wantSlots) needed = false;
-            else if (wantSlots > 0 && (_size[t] != NormaliseSize(sizes[t]) || _layersPerSlot[t] != want)) needed = false;
-        }
+            needed = TierStands(t, WantTier(t, sizes, slots, entityLayers));
         if (needed) return true;
 
         // Any mismatch drops all tiers and builds them all again, so rebuilt is reported even when
@@ -97,10 +98,9 @@
         rebuilt = true;
         for (int t = 0; t < TierCount; t++)
         {
-            int want = WantLayers(t, entityLayers);
-            int s = TierSlots(t, slots[t], want);
-            if (s == 0) continue;
-            if (!BuildTier(t, NormaliseSize(sizes[t]), s, want))
+            TierRequest want = WantTier(t, sizes, slots, entityLayers);
+            if (want.Slots == 0) continue;
+            if (!BuildTier(t, want.Size, want.Slots, want.Layers))
             {
                 // If tier 0 fails, every tier is disposed and the call returns false with rebuilt
                 // still true. If a higher tier fails, only that tier is left empty and the others
@@ -108,9 +108,41 @@
                 if (t == 0) { Dispose(); return false; }
                 _logger.Warning($"[IxviBex] Dynamic shadow tier {t} unavailable; its lights fall to a finer tier.");
                 _slots[t] = 0;
+                // Zero slots alone would look like a changed request on the next call and drop the
+                // tiers that did build.
+                _failed[t] = want;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// What is wanted of one tier after clamping: face size, slot count and layers per slot. All
+    /// zeros means the tier is not wanted.
+    /// </summary>
+    private readonly record struct TierRequest(int Size, int Slots, int Layers);
+
+    /// <summary>
+    /// The clamped request for one tier. The check and the build both use it, so a recorded
+    /// failure is recognised when the same request comes back.
+    /// </summary>
+    private TierRequest WantTier(int tier, int[] sizes, int[] slots, bool entityLayers)
+    {
+        int layers = WantLayers(tier, entityLayers);
+        int count = TierSlots(tier, slots[tier], layers);
+        return count == 0 ? default : new TierRequest(NormaliseSize(sizes[tier]), count, layers);
+    }
+
+    /// <summary>
+    /// True when the tier needs no rebuild for this request.
+    /// </summary>
+    private bool TierStands(int tier, TierRequest want)
+    {
+        // A tier that wants no slots is matched on slot count alone.
+        if (want.Slots == 0) return _slots[tier] == 0;
+        // A wanted tier may be absent only if this very request has already failed.
+        if (_slots[tier] == 0) return _failed[tier] == want;
+        return _slots[tier] == want.Slots && _size[tier] == want.Size && _layersPerSlot[tier] == want.Layers;
     }
 
     private static int WantLayers(int tier, bool entityLayers)
@@ -271,5 +303,7 @@
         // Also used by EnsureTiers to clear all tiers before a rebuild; afterwards Allocated reads
         // false.
         for (int t = 0; t < TierCount; t++) DisposeTier(t);
+        // Releasing the tiers may make room for one that failed, so the next build tries them all.
+        Array.Clear(_failed, 0, _failed.Length);
     }
 }
